When a charge button becomes ready it blinks a few times and then settles on black, the same colour it has while still charging, so the finished state is easy to miss. Designers want an opt-in way to have the button stay lit once blinking ends.

When the charge reaches 1 and the button is activated, Update alternates the material's _Color between blinkColor and black on blink_timer. blinkCount goes up on each off phase. Once blinkCount reaches a positive blinkMax, the inner branch stops running, and the last colour written is Color.black from the final off phase. The only other colour set in the inactive path is also black, so a charged button and a charging one look the same. The only difference is the fill level driven by _LimitY.

I want to add a public bool that is off by default, so existing prefabs keep ending black. When it is on and blinking is finished, the button switches to blinkColor and stays that way. The natural place is an else on the blinkMax check inside the HasElapsed block. That branch only runs once the cycle count is used up, and only after the timer set for the last off phase has run out. The last dark phase therefore still lasts blinkOffTime before the button lights up. I reuse blinkColor instead of adding a separate ready colour. A new Color field would default to transparent black on existing prefabs, and blinkColor is already the colour designers picked to mean "ready".

The branch checks !is_blinking and then sets is_blinking to true. That makes it fire once, and later frames where the timer still reports elapsed change nothing. When blinkMax is 0 or less, the first condition always holds, so the new branch cannot be reached and endless blinking is unchanged. If the charge drops below 1 again, the existing inactive path sets the colour back to black. Reactivation resets blinkCount and the timer, so the sequence starts over. The comment that says the button ends black has to mention the option.

Example: blinkMax is 3 and the option is off. Three on/off cycles run and the button stays black, exactly as today. With the option on, the same three cycles run, then after blinkOffTime the material becomes blinkColor and remains so until the charge is spent. A test should check the final colour for both settings, and check that blinkMax 0 still toggles forever.

@@ -18,6 +18,8 @@
 	public float blinkOffTime = 0.1f;
 	public int blinkMax = 3;
 	public Color blinkColor;
+	// when set, the button stays in blinkColor after the last blink instead of ending black
+	public bool stayLitAfterBlink;
 	
 	private int blinkCount;
 	
@@ -85,7 +87,8 @@
 				}
 
 			    // Blinking alternates blinkColor and black, and blinkCount rises on each off
-			    // phase. With blinkMax 3 there are three on/off cycles and the button ends black.
+			    // phase. With blinkMax 3 there are three on/off cycles and the button ends black,
+			    // or lit in blinkColor when stayLitAfterBlink is set.
 			    // With blinkMax 0 or less it blinks forever.
 			    if ( blink_timer.HasElapsed() ) {
 					// debug control of blink amount:
@@ -101,6 +104,10 @@
 							blink_timer.Reset(blinkOffTime);
 							is_blinking = false;
 						}
+					} else if ( stayLitAfterBlink && !is_blinking ) {
+						// blinking is over: leave the button lit to show it is ready
+						charge_material.SetColor("_Color", blinkColor);
+						is_blinking = true;
 					}
 				}
 
